An event top screen can only ask for one story exchange at a time. When an event opens with several stories in a row, each subclass has to chain end callbacks by hand, and a single story id missing from the master data breaks that chain, so the final callback never runs. Please let a screen hand over an ordered set of stories and get one end callback after the last. Unknown ids should be skipped, and an empty set should finish at once. If the player ends a story without completing it, the rest should be dropped and the callback run. Single-story playback must behave as today.

EventStoryPlay is built around exactly one story. It puts the caller's action in endDramaAction, looks up the master data for the id, and calls PlayMainStory only when that data is not null. Completion comes back through EndADV, which merges main_story_info when the response has it and then runs endDramaAction. There is also a second callback passed to the player, which runs endDramaAction directly. Nothing here knows about a following story.

A screen that wants two stories today has poor choices. Calling EventStoryPlay twice in a row overwrites endDramaAction while the first story is probably still playing, so the first caller's action is lost. Nesting the second call inside the first one's end action works only while every id resolves. It also cannot tell a story that completed from one that ended through the player's second callback, because both run the same action.

Take ids 101, 102 and 103, where 102 has no master data, nested by hand with a final action at the end. Under the present lines 101 plays, EndADV runs the stored action, and that action calls EventStoryPlay for 102. The lookup returns null, so nothing plays and the stored action is not run. Story 103 is never requested and the final action never fires, which leaves the screen waiting on a callback that does not come.

I want the base class to own the order, because it already owns both completion routes. I add EventStoryPlaySequence, which copies the ids into a queue, stores the end action and starts the first playable story. The lookup and the PlayMainStory call move into a private PlayStory that reports whether playback was started. PlayNextStory takes ids off the queue until PlayStory returns true or the queue is empty. With the same three ids, 101 plays and the queue holds 102 and 103. EndADV then takes 102, gets false, takes 103, gets true and returns. After 103 the queue is empty, so EndADV falls through to the final action.

Building the sequence purely on top of EventStoryPlay, with a closure that requests the next id, would be shorter, but it would keep both weaknesses: no answer for an unknown id, and no distinction between the two callbacks. Advancing inside EndADV, after the released-story merge, means each story's own response is merged before the next one starts. An override of EndADV still has to reach the base method for the sequence to go on, which is the same condition under which the stored action runs today.

The second callback needs a decision. It carries no result data and bypasses EndADV, so I read it as the story ending without normal completion, probably a cancel or a failure. Going on to a later story from there would play it after one that has not been completed, so I clear the queue and run the end action. For a single story the queue is already empty, so that route does what it does now. What still has to be checked in ADVStoryPlayer is that it calls only one of the two callbacks per story. If both fired for the same story, the second would cut a sequence short.

The two entry points deliberately differ on unknown ids. EventStoryPlay keeps its rule that an unknown id plays nothing and leaves the end action alone, since existing screens may rest on it. For a sequence, silence would be a trap, so a set that is empty or made up only of unknown ids runs the end action immediately. A caller should therefore be prepared for the action to run before EventStoryPlaySequence returns.

Replacement has to be clean as well. A single request made while ids are still queued must not have those leftovers played after it, so EventStoryPlay clears the queue. A new sequence replaces the old queue with its own copy, which also means that a list the caller changes later has no effect on the order. If the end action itself starts another story or sequence, the queue is already empty at that point, so the new request starts fresh.

I keep a separate name instead of an overload. BoxGashaEventBase passes EndFirstADVPlay to EventStoryPlay, LiveItemEventBase passes null, and LiveItemEvent2017051101 declares its own one-argument version, so a further meaning under that name would only confuse readers. The signature of EventStoryPlay stays as it is and those calls compile unchanged. The next story is started from within the player's completion callback, so it is worth confirming that ADVStoryPlayer accepts a new PlayMainStory call at that moment.

Tests should pin down the order and the moment of the end action: two known ids play in order and the action runs after the second only. An unknown id in the middle is skipped, an unknown id at the end still leads to the action, and an empty set runs it straight away. The second callback during the first of two stories must run the action without starting the other. For the single path, a known id runs its action on completion and an unknown one does not.

@@ -2,12 +2,15 @@
  * Abstract base for event top screens. Subclasses supply the event API access, the resources to
  * preload and a flag that blocks transitions. The base class plays an event story exchange and
  * passes its completion back to the caller. EventStoryPlay stores the end callback, looks up the
- * story master data and hands it to the player. When playback completes, the story is marked read
- * and EndADV merges released-story info from the API response before running the stored callback.
+ * story master data and hands it to the player. EventStoryPlaySequence does the same for several
+ * stories in order. When playback completes, the story is marked read and EndADV merges
+ * released-story info from the API response, then starts the next story of the sequence or, when
+ * none is left, runs the stored callback.
  * The header controller is fetched from the current scene the first time it is used.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class EventBaseTopView : PrefabBehaviour
 {
@@ -52,6 +55,8 @@
     public abstract void AddPreloadResource(ref ResourceDownLoad preDownloader);
     public abstract bool cantTransition { get; }
     private Action endDramaAction = null;
+    // Stories of the running sequence that have not been started yet. Empty for a single story.
+    private Queue<int> nextStoryIds = new Queue<int>();
 
     /// <summary>かけ合い再生</summary>
     public void EventStoryPlay(int storyId, Action endAction = null)
@@ -59,9 +64,41 @@
         // Kept in a field because EndADV, and any override that calls it, runs later from the
         // player's completion callback and must reach the caller's action.
         endDramaAction = endAction;
+        // A single request replaces whatever is left of an earlier sequence.
+        nextStoryIds.Clear();
 
+        // An unknown story id plays nothing, and the stored end action is not run for it.
+        PlayStory(storyId);
+    }
+
+    /// <summary>かけ合い連続再生。全て終わった後に endAction を呼ぶ</summary>
+    /// <param name="storyIds">再生順のストーリーID。マスタに無いIDは飛ばす</param>
+    /// <param name="endAction">再生するものが無い場合はすぐに呼ばれる</param>
+    public void EventStoryPlaySequence(IEnumerable<int> storyIds, Action endAction = null)
+    {
+        // Copied, so later changes to the caller's collection do not affect the order.
+        nextStoryIds = new Queue<int>(storyIds);
+        endDramaAction = endAction;
+
+        if (!PlayNextStory() && endDramaAction != null) { endDramaAction(); }
+    }
+
+    /// <summary>連続再生の次のかけ合いを再生</summary>
+    /// <returns>再生を開始したら true、残りが無ければ false</returns>
+    private bool PlayNextStory()
+    {
+        while (nextStoryIds.Count > 0)
+        {
+            if (PlayStory(nextStoryIds.Dequeue())) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>かけ合いを1つ再生</summary>
+    /// <returns>マスタに無いIDの場合は何も再生せず false</returns>
+    private bool PlayStory(int storyId)
+    {
         var mainStoryData = Cache.mst.GetMainStoryData(storyId);
-        // An unknown story id plays nothing, and the stored end action is not run for it.
         if (mainStoryData != null)
         {
             dramaPlayer.PlayMainStory(mainStoryData, AppDefine.TITLE_TYPE.EVENT,
@@ -73,10 +110,12 @@
                 }, () =>
                  {
                      // This second callback passed to the player also runs the stored end action,
-                     // independently of the EndADV path.
+                     // independently of the EndADV path. The rest of a sequence is dropped.
+                     nextStoryIds.Clear();
                      if (endDramaAction != null) { endDramaAction(); }
                  }, true);
         }
+        return mainStoryData != null;
     }
 
     /// <summary>かけ合い終了した場合の処理</summary>
@@ -89,6 +128,9 @@
             dramaApiData.UpdateReleasedDramaData(actionData["main_story_info"]);
         }
 
+        // The end action waits until the last story of a sequence has completed.
+        if (PlayNextStory()) { return; }
+
         if (endDramaAction != null) { endDramaAction(); }
     }
 }
